The settings dialog is borderless, so it has no title bar, and nothing in the form lets the user move it with the mouse. If it opens over something the user wants to read while changing a setting, it stays in the way until it is closed. Users should be able to drag the dialog by the header strip of the page, above the settings controls, as they would drag a normal window by its title bar. Plain clicks in that strip must keep working, and a slight hand movement during a click must not shift the dialog.

The form is a borderless dialog with a `WebBrowser` filling the client area and a `usSetting` overlay placed at (0, 68) with a size of 680 by 400. Without a title bar, Windows offers nothing to grab with the mouse. The page reaches the form through methods such as `Htmf_switchTabs`, and `webSettings_DocumentCompleted` only injects style and script and passes the localized labels. Nothing there reacts to a mouse press by moving the window, so the dialog stays where it opened.

The natural handle is the strip above the overlay. The browser lies beneath the overlay, so the page only receives mouse input where the overlay does not cover it, which is the area above y = 68. Any mouse press that reaches the page's document is therefore a press in the header, and I need no separate hit test. I note this beside the overlay's `Location`, because changing that 68 also changes the height of the handle.

The form's own `MouseDown` event is no use here, since the browser fills the client area and takes the input. `HtmlDocument` has `MouseDown`, `MouseMove` and `MouseUp` events, and `webSettings_DocumentCompleted` already works with the loaded document, so I attach the handlers there. Another `Htmf_` method called from the page would fit the existing pattern, but it would require a change to the page's script as well. Document events keep the whole feature in the form.

`DocumentCompleted` can fire more than once, for example when a page contains frames. Each handler is therefore detached before it is attached, so repeated completions do not stack handlers on the same document. Attaching comes after the `setlocalizedStrings` call, so the injection and localization keep their order and arguments.

On a press I store two points: the cursor position in screen coordinates and the form's `Location`. Each move sets `Location` to the stored form position plus the distance the cursor has travelled since the press. I deliberately avoid the coordinates carried by the HTML event, because they are relative to the page, and the page moves together with the window. Using them would feed the movement back into itself and make the dialog jitter. Computing from the starting points also means that rounding or skipped move events cannot accumulate an error.

The header probably holds the tab buttons and the close button, since the page calls `Htmf_switchTabs` and `Htmf_CloseDlg`. A click there often includes a pixel or so of movement, so the form must not follow at once. I use `SystemInformation.DragSize`, the system's own measure for this, and compare the movement with half its width and height because that rectangle is centred on the press point. Once the threshold is passed, `bHeaderDragging` stays set, so the user can also drag back to within a pixel of the start without the form sticking.

As an example, suppose the form is at (600, 300) and the user presses at screen position (700, 320), which is 20 pixels below the top edge. When the cursor reaches (760, 350), the present code leaves the form at (600, 300). With the new handlers the distance is (60, 30) and the form moves to (660, 330). If the cursor only reaches (701, 320) and `DragSize` is 4 by 4, the distance of 1 is within the limit of 2, and the form stays at (600, 300) under both versions.

The `MouseUp` event can be missed, for instance if the button is released while another window has the input. Without protection the dialog would then follow the cursor with no button held. The move handler therefore checks `Control.MouseButtons` and ends the drag as soon as the state is anything other than the left button alone. A press with the right button never starts a drag, because the press handler makes the same check. I do not clamp the position to the screen, because the grabbed point stays under the cursor and so remains reachable afterwards.

Two limits are worth stating. The handlers do not cancel any page events, so a drag that begins and ends on the same page button can still count as a click on it, as a press and release there does today. Dragging across header text may also select it, unless the page's styles already prevent that. This has to be checked against the real page, and the remedy would belong in its markup rather than in the form.

A test should raise the three events in order with controlled cursor positions and check the resulting `Location`. It should cover a movement inside the threshold, one beyond it, a return to the starting point after the drag has begun, and a move with no button held. By hand, I would also confirm that the header's buttons still respond to ordinary clicks and that controls inside the overlay never start a drag. Callers need no change, because the new members are private and no existing signature differs.

@@ -1,8 +1,10 @@
 /*
  * Hosts a borderless settings dialog that stays off the taskbar: a WebBrowser fills the client
- * area and a usSetting control is laid over it from y = 68 down. When a page finishes loading, the
- * handler injects style and script through UIGlobalObjects.oUIHelper and then calls the page's
- * setlocalizedStrings function with six localized labels. Htmf_CloseDlg closes the form and
+ * area and a usSetting control is laid over it from y = 68 down. The strip of the page left free
+ * above it doubles as a drag handle, since the form has no title bar. When a page finishes loading,
+ * the handler injects style and script through UIGlobalObjects.oUIHelper, calls the page's
+ * setlocalizedStrings function with six localized labels, and attaches the mouse handlers for
+ * dragging. Htmf_CloseDlg closes the form and
  * Htmf_switchTabs selects a tab on the overlay's cTabSettings. InitializeComponent must run before
  * InitControl, because the handler is attached to the webSettings instance that
  * InitializeComponent creates.
@@ -26,6 +28,16 @@
 
         public WebBrowser webSettings;
 
+        // True from a left press in the page's header until the button is released.
+        private bool bHeaderPressed;
+
+        // True once the pressed cursor has moved far enough to count as a drag.
+        private bool bHeaderDragging;
+
+        // Cursor (in screen coordinates) and form location at the moment of the press.
+        private System.Drawing.Point ptPressCursor;
+        private System.Drawing.Point ptPressForm;
+
         #endregion
 
         #region Constructors
@@ -34,6 +46,8 @@
         {
             InitializeComponent();
             usSetting uscSetting = new usSetting();
+            // The page stays uncovered above the overlay, and that strip is what the user drags
+            // the form by, so this offset is also the height of the drag handle.
             uscSetting.Location = new System.Drawing.Point(0, 68);
             uscSetting.Size = new System.Drawing.Size(680, 400);
             oSettingUC = uscSetting;
@@ -60,6 +74,7 @@
             // The string[] converts to object[], so InvokeScript passes each label as a separate
             // script argument, in the order GetlocalizedStrings builds them.
             wbSettings.Document.InvokeScript("setlocalizedStrings", GetlocalizedStrings());
+            AttachHeaderDrag(wbSettings.Document);
         }
 
         /// <summary>
@@ -105,6 +120,47 @@
         {
             // nTab is an index into the overlay's tab control, so 0 selects its first tab.
             oSettingUC.cTabSettings.SelectedIndex = nTab;
+        }
+
+        private void AttachHeaderDrag(HtmlDocument docSettings)
+        {
+            // DocumentCompleted can fire more than once for a page, so detach before attaching.
+            docSettings.MouseDown -= header_MouseDown;
+            docSettings.MouseMove -= header_MouseMove;
+            docSettings.MouseUp -= header_MouseUp;
+            docSettings.MouseDown += header_MouseDown;
+            docSettings.MouseMove += header_MouseMove;
+            docSettings.MouseUp += header_MouseUp;
+        }
+
+        void header_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            bHeaderPressed = Control.MouseButtons == MouseButtons.Left;
+            bHeaderDragging = false;
+            ptPressCursor = Control.MousePosition;
+            ptPressForm = this.Location;
+        }
+
+        void header_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            // The release may have gone to another window, so the button state is checked too.
+            bHeaderPressed = bHeaderPressed && Control.MouseButtons == MouseButtons.Left;
+            if (!bHeaderPressed)
+                return;
+
+            // Screen coordinates are used because page coordinates shift along with the form.
+            int nDeltaX = Control.MousePosition.X - ptPressCursor.X;
+            int nDeltaY = Control.MousePosition.Y - ptPressCursor.Y;
+            System.Drawing.Size szDrag = SystemInformation.DragSize;
+            if (Math.Abs(nDeltaX) > szDrag.Width / 2 || Math.Abs(nDeltaY) > szDrag.Height / 2)
+                bHeaderDragging = true;
+            if (bHeaderDragging)
+                this.Location = new System.Drawing.Point(ptPressForm.X + nDeltaX, ptPressForm.Y + nDeltaY);
+        }
+
+        void header_MouseUp(object sender, HtmlElementEventArgs e)
+        {
+            bHeaderPressed = false;
         }
 
         protected override void Dispose(bool disposing)
